The "key" command accepts more than key names. A number such as "key 9999" presses a key value that does not exist. "key 8" presses whatever key has that number, and "key A,B" presses a merged value. Each should be refused with the usage line, as other bad arguments are.

The "key" case hands its argument straight to Enum.TryParse into a KeyCode and treats any success as a valid key. TryParse is much looser than the command means. It accepts any integer string and casts it to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, even though KeyCode is not a flags enum. So "key 9999" is accepted, runs a frame with a key no input code can match, and prints a status as if something had been pressed. "key A,B" silently presses some third value. Only names like "Return" or "A" are meant to work.

Checking Enum.IsDefined after TryParse would stop "9999", but not "8", which is defined under a real name. It also would not reliably stop the comma case, since the ORed value may happen to be defined. The clearest rule is the one the usage line implies: the argument must be exactly one member name. I will look it up in Enum.GetNames(typeof(KeyCode)) and only then call Enum.Parse. A small helper beside Show keeps the switch case as short as its neighbours. It also gives the rule a comment explaining why TryParse alone is not enough.

Case sensitivity does not change. TryParse was already case-sensitive, so "key a" was refused before and still is. One small difference is that TryParse tolerated surrounding spaces. "key  A", with two spaces, leaves " A" as the argument after the split. That was accepted before and is now refused, which fits the exact-name rule. The out value is set to KeyCode.None on failure, so the compiler's definite-assignment rule is met, and the caller returns false before using it anyway.

A test should pin down several cases. "key Return" still presses the key and prints the status after one frame. "key 9999", "key 8" and "key A,B" now each print the usage line and run no frame, where today all three print a status line.

@@ -58,7 +58,8 @@
 			Host.Type(arg.Replace("\\b", "\b"));
 			break;
 		case "key":
-			if (!Enum.TryParse(arg, out key)) return false;
+			// Only a single KeyCode name counts, so numbers and lists of names are refused.
+			if (!TryKey(arg, out key)) return false;
 			Host.Press(key);
 			break;
 		case "wait":
@@ -76,6 +77,15 @@
 		return true;
 	}
 
+	static bool TryKey(string name, out KeyCode key) {
+		key = KeyCode.None;
+		// Enum.TryParse alone would also take any number, defined as a key or not, and a list
+		// such as "A,B" whose values it ORs together, so the name must match a member exactly.
+		if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) < 0) return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
+	}
+
 	static void Show(GameObject obj) {
 		Transform t = obj.transform;
 		ParticleEmitter sparks = obj.GetComponent<ParticleEmitter>();
